ProcessMessage can be called more than once on a PermissionResponseEvent, but the event does not stay consistent. After a service reply followed by a PermissionResponse, GetMessageDefinition still returns the operation of the earlier reply. If building a later service reply fails after its operation is found, the new definition sits beside the old message. Iterators already handed out also switch to the new message.

The message and definition should always belong to the same reply, with no definition for a PermissionResponse. A failed call should leave the earlier reply intact. An iterator should keep what was current when it was obtained, even if that was nothing.

The event keeps its result in two separate mutable fields, message and operation, and ProcessMessage writes them at different moments. The comment on ProcessMessage says a later call replaces the stored message, so repeated calls are a supported use. It says nothing about the definition, and the definition is where the state goes wrong.

The admin branch, taken when the name equals permissionResponseName, builds an element from the admin schema, stores a new message stamped 0L and returns. It never touches operation. On a fresh event that is harmless, because operation is still null. On an event that has already served a service reply, the old operation survives and GetMessageDefinition goes on handing it out.

The service branch has the opposite fault. It assigns operation inside the try block, and only afterwards creates the response element and the message. If ElementFactory.Create or the MessageImpl constructor throws, the event is left with the new operation and the message from the call before. isValid still returns true at that point, because it only looks at message, so nothing tells a caller that the two halves disagree.

Two calls show the first case. ProcessMessage with Foo, a name the service knows, stores Foo's message and Foo's operation. ProcessMessage with PermissionResponse then stores the admin message. Under the present lines GetResponse returns the admin message while GetMessageDefinition returns Foo's operation. Under the new lines GetMessageDefinition returns null, which is what a fresh event already gives for a PermissionResponse.

The pairing matters to real callers. ResponseManager compares the service definition of a pending request with GetMessageDefinition and encodes the element of GetResponse from the same event. That comparison only means something if both answers come from one reply. With a stale definition the check could pass for a message that was built from something else.

The cause is that one fact is held in two places with no rule that ties them. I could set operation to null in the admin branch and move the service assignment to the end, which would cure both cases today. But it leaves the pairing as a matter of statement order in one method, which is how it went wrong in the first place. I prefer to keep the message and its operation in one small object whose fields are readonly, and to have the event hold a single reference to it.

ProcessMessage then becomes a single assignment. It picks the admin or the service builder by the same equals test as now, and the field changes only when the builder has returned a complete reply. Any exception on the way leaves the field alone, so the earlier message and definition stay together. Splitting the two branches into private methods also makes it plain that the admin one passes null for the operation, where now it is simply silent about it.

An unknown name needs care because it already behaves well. If the service does not know Baz, GetOperation throws NotFoundException before operation is assigned, so an earlier reply survives today too. I keep that try and catch as they are, so the caller still gets a new NotFoundException reading "Unknown messageType Baz". The timestamps stay as well: 0L for the admin reply and currentTimeMillis for service replies.

The iterator is the other half of the problem. It holds a reference to the event and asks it for GetResponse every time it counts or returns a message. Suppose I call ProcessMessage with Foo, obtain an iterator, and then call ProcessMessage with Bar. The iterator is still at index 0 and isValid is true, but its message is now Bar's. Someone part way through handling Foo silently finishes with Bar.

The cure is to give the iterator the message itself when it is created, in place of the event. In the Foo and Bar example it then returns Foo's message for as long as it lives, and a new iterator returns Bar's. I take the message through GetResponse, not from the field, because that method is virtual and the present iterator goes through it; a subclass that overrides it keeps its say, though it is now asked once, at creation.

This has one consequence that a caller can notice. An iterator obtained before any ProcessMessage call is invalid today but turns valid once a message appears, provided next has not been called on it. With the message fixed at creation it stays empty. I think that is the right reading of an iterator over an event's contents, and keeping a special case for the empty start would bring back the very link I want to cut. ServiceImpl hands out the event straight from the constructor, so the event does start out empty; callers probably fill it before they iterate, but that is worth checking in the code that fetches iterators early.

The stepping rules do not move. The count is still 0 or 1, next still advances before it tests, and with a message present the first next goes to index 1 and returns false. The message getter on the iterator still ignores the index, so after that step it goes on returning the same message, and on an empty iterator it returns null. The public methods of the event keep their names and signatures, so what ResponseManager and EventFormatter use still compiles.

I do not try to make the event safe for use from several threads. A caller that reads GetResponse and then GetMessageDefinition while another thread runs ProcessMessage can still get answers from two different replies, because those are two reads. Solving that would need a new public way to fetch both at once, and nothing in this class suggests that it is meant to be shared in that way. The comments do need to follow the behaviour, so the header, the note on ProcessMessage and the one on the iterator's count now state the pairing and the fixed message.

Tests should pin the sequences, since single calls already work. One runs a service name and then PermissionResponse and expects a null definition beside the admin message. One makes the second service call fail after the lookup, for instance with an operation whose response element cannot be created, and expects both getters to give the first reply. One repeats that with an unknown name and checks the exception text. For iterators, I would hold one across a second call and expect the first message, obtain another and expect the second, and check that one taken from an empty event stays invalid.

@@ -3,7 +3,9 @@
  * definition by message name, and the nested iterator exposes that single message. A
  * PermissionResponse name is resolved through the admin schema's PermissionRequestOperation type,
  * any other name through the service's operations. Until ProcessMessage has built a message the
- * event is not valid and the iterator yields nothing.
+ * event is not valid and the iterator yields nothing. The message and its definition are kept as
+ * one reply and replaced together, and an iterator stays with the message that was current when it
+ * was obtained.
  */
 using System;
 namespace com.talrotrolp.bravelor.impl
@@ -16,9 +18,12 @@
 		private static readonly Name permissionResponseName;
 		private static readonly Name permissionRequestOperationName;
 		private readonly CorrelationID correlationId;
-		private MessageImpl message;
 		private readonly ServiceImpl service;
-		private OperationImpl operation;
+		/// <summary>
+		/// The current reply, or null until ProcessMessage has built one. Only ever replaced as a
+		/// whole.
+		/// </summary>
+		private Reply reply;
 		
 		public static void InitializeHook()
 		{
@@ -32,17 +37,22 @@
 		
 		public virtual MessageImpl GetResponse()
 		{
-			return message;
+			return (reply == null) ? null : reply.message;
 		}
 		
+		/// <summary>
+		/// The operation the current message was built from. It is null while there is no message,
+		/// and also for a PermissionResponse, which comes from the admin schema and not from an
+		/// operation of the service.
+		/// </summary>
 		public virtual OperationImpl GetMessageDefinition()
 		{
-			return operation;
+			return (reply == null) ? null : reply.operation;
 		}
 		
 		public override bool isValid()
 		{
-			return message != null;
+			return reply != null;
 		}
 		
 		public override Event.EventType eventType()
@@ -51,40 +61,51 @@
 		}
 		
 		/// <summary>
-		/// Must run before GetResponse or the iterator return anything; a later call replaces the
-		/// stored message.
+		/// Must run before GetResponse or a new iterator return anything. A later call replaces the
+		/// message and its definition together; if it throws, the earlier reply stays as it was.
 		/// </summary>
 		public virtual void ProcessMessage(Name n)
 		{
-			if (permissionResponseName.equals(n))
-			{
-				SchemaImpl schema = com.talrotrolp.bravelor.impl.AdminEventsUtil.GetAdminSchema().GetOwner();
-				TypeDefinition typeDefinition = schema.GetTypeDefinition(permissionRequestOperationName);
-				ElementDefinition elementDefinition = typeDefinition.m(n);
-				Element2 element = ElementFactory.Create(elementDefinition, false);
-				// The admin reply is stamped with 0L, while service replies below get the current
-				// time in milliseconds.
-				message = new MessageImpl(element, this.correlationId, 0L);
-				return;
-			}
+			// The field is assigned only after the new reply is complete.
+			reply = permissionResponseName.equals(n) ? BuildAdminReply(n) : BuildServiceReply(n);
+		}
+		
+		private Reply BuildAdminReply(Name n)
+		{
+			SchemaImpl schema = com.talrotrolp.bravelor.impl.AdminEventsUtil.GetAdminSchema().GetOwner();
+			TypeDefinition typeDefinition = schema.GetTypeDefinition(permissionRequestOperationName);
+			ElementDefinition elementDefinition = typeDefinition.m(n);
+			Element2 element = ElementFactory.Create(elementDefinition, false);
+			// The admin reply is stamped with 0L, while service replies below get the current
+			// time in milliseconds. It has no service operation behind it.
+			MessageImpl adminMessage = new MessageImpl(element, this.correlationId, 0L);
+			return new Reply(adminMessage, null);
+		}
+		
+		private Reply BuildServiceReply(Name n)
+		{
+			OperationImpl serviceOperation;
 			try
 			{
 				// A lookup failure is rethrown as a new NotFoundException naming the type; for a
 				// name Foo the text reads "Unknown messageType Foo".
-				operation = service.GetOperation(n);
+				serviceOperation = service.GetOperation(n);
 			}
 			catch (NotFoundException)
 			{
 				string text = new java.lang.StringBuilder().append("Unknown messageType ").append(n).toString();
 				throw new NotFoundException(text);
 			}
-			Element2 responseElement = ElementFactory.Create(operation.GetResponseElement(), false);
-			message = new MessageImpl(responseElement, this.correlationId, java.lang.System.currentTimeMillis());
+			Element2 responseElement = ElementFactory.Create(serviceOperation.GetResponseElement(), false);
+			MessageImpl serviceMessage = new MessageImpl(responseElement, this.correlationId, java.lang.System.currentTimeMillis());
+			return new Reply(serviceMessage, serviceOperation);
 		}
 		
 		protected internal override IMessageIterator d()
 		{
-			return new PermissionResponseEvent.ResponseIterator(this);
+			// The iterator gets the message and not the event, so a later ProcessMessage cannot
+			// change what an open iterator returns.
+			return new PermissionResponseEvent.ResponseIterator(this.GetResponse());
 		}
 		
 		static PermissionResponseEvent()
@@ -93,24 +114,39 @@
 			permissionRequestOperationName = Name.getName("PermissionRequestOperation");
 		}
 		
+		/// <summary>
+		/// One finished reply: a message and the operation it was built from. Neither reference
+		/// changes after construction; operation is null for the admin reply.
+		/// </summary>
+		private sealed class Reply
+		{
+			internal readonly MessageImpl message;
+			internal readonly OperationImpl operation;
+			
+			internal Reply(MessageImpl message, OperationImpl operation)
+			{
+				this.message = message;
+				this.operation = operation;
+			}
+		}
+		
 		sealed class ResponseIterator : java.lang.Object, IMessageIterator
 		{
 			private int index;
-			internal PermissionResponseEvent owner;
+			private readonly MessageImpl response;
 			
-			internal ResponseIterator(PermissionResponseEvent owner) : base()
+			internal ResponseIterator(MessageImpl response) : base()
 			{
-				this.owner = owner;
+				this.response = response;
 				index = 0;
 			}
 			
 			/// <summary>
-			/// The count is 0 or 1 depending on whether a message exists, so iteration covers at
-			/// most one entry.
+			/// The count is 0 or 1 depending on whether a message existed when the iterator was
+			/// obtained, so iteration covers at most one entry and the count never changes.
 			/// </summary>
 			private int GetCount()
 			{
-				MessageImpl response = owner.GetResponse();
 				return (response == null) ? 0 : 1;
 			}
 			
@@ -132,7 +168,7 @@
 			
 			public MessageImpl GetMessage()
 			{
-				return owner.GetResponse();
+				return response;
 			}
 
 			MessageImpl IMessageIterator.message()
